The tree view control repeats itself. The two ways of selecting a node each carry their own copy of the deselect pass and of the rule for when SelectionChanged fires. The two AddItem overloads each register the new row by hand in both the item list and the visual stack. The Contains lookup, the SelectedItem setter and the border toggle are wordier than what they do.

Tidy this so each rule is stated once and a later change cannot reach only one copy. Public members, results, event timing and exceptions must stay exactly as they are.

The heart of the repetition is selection. Select taking a TreeViewItemControl and Select taking an object both begin by walking ItemsStack.Children and calling Deselect on every row. Both end by setting IsSelected on the target, comparing it with _selectedItem, storing it, and raising SelectionChanged if anyone is subscribed. Only the middle differs: one is handed the node, the other has to search for it. The common start and finish are written out twice, with different local names hiding how alike they are.

That matters because the finish is a rule and not just plumbing. The event fires only when the node really changes, and _selectedItem is updated before the event goes out, so a handler reading SelectedItem sees the new node. If somebody adjusts that in one overload and forgets the other, selecting by node and selecting by data start to behave differently, and nothing in the code would point at the mismatch.

So I give each shared half a private method. DeselectAll holds the loop over the rows, and ApplySelection holds the marking, the comparison, the assignment and the raise, in the order they have today. The node overload becomes those two calls. The data overload calls the first, searches, and calls the second only when the search finds something.

An obvious alternative is to have the data overload find its node and then call the node overload. I decide against it, because the node overload deselects everything again. The data overload must deselect before searching in any case, since a failed search is documented to leave every node deselected, so delegating would mean two passes on every hit. I would also have to check what the row's own Select does to its node before trusting a second pass to be harmless.

The search itself is a loop that stores the result of item.Select(data) and breaks at the first non-null one. I express it as a projection over the rows followed by FirstOrDefault with a non-null test. LINQ evaluates this lazily, so rows after the first match are still never asked, and the rows are still visited in stack order. With no match the result is null, ApplySelection is skipped, _selectedItem keeps its old value and no event is raised.

I also consider returning from inside the search loop as soon as a node is found. That would raise SelectionChanged while the enumeration of ItemsStack.Children is still open. It would probably be safe, because nothing would advance the enumerator afterwards, but today the event goes out after the loop has finished, and a handler is free to rebuild the tree. Completing the search first keeps that ordering beyond doubt.

Take a tree with rows A and B where A is the current selection, and call Select with the data object held by B. Today both rows are deselected, A presumably yields null, B yields its node, that node gets IsSelected set to true, _selectedItem moves from A to B and SelectionChanged fires once. With the shared methods the sequence is the same. Repeating the call marks B again but fires nothing, because _selectedItem already equals B.

AddItem has the same trouble on a smaller scale. Each overload declares newPanel as null, assigns it straight away, adds it to _items, adds it to ItemsStack.Children and returns it. The only real difference is which TreeViewItemControl constructor runs. The comment on the first overload says the list and the stack must stay in step, yet that obligation is met by two separate pairs of lines.

I move the pair of additions into a private AddRow that returns the row it was given, so each overload becomes a single return statement around its own constructor call. I keep both constructor calls instead of forwarding the short overload to the long one with a null collapsed icon. Whether the item control treats a null icon the same as its four-argument constructor does still has to be checked, and nothing here needs to depend on it. The constructor still completes before either collection is touched, so a throwing constructor leaves both as they were.

Contains is a flag, a loop, a nested if and a break, all to answer whether any row has a given Id. Any says that directly. I keep the conversion of Data with as instead of a direct cast, because a row whose data is not an XElement ends in a NullReferenceException today, and a direct cast would turn that into an InvalidCastException. The summary speaks of the loop stopping at the first match, so I reword it to speak of the search.

For rows whose Id elements hold "3", "7" and "9", asking for "7" reads the first two rows and returns true, both today and afterwards. Asking for "5" reads all three and returns false. An empty stack also gives false, as Any on an empty sequence does. System.Linq is among the library's standard namespaces and the extension methods only need the rows cast to TreeViewItemControl, which is the same cast the foreach performs implicitly on each element.

Two smaller spots follow the same aim. The SelectedItem setter nests one if directly in another with no else, which is simply a conjunction; I keep IsSelectable as the first operand, so assigning null still fails at the same point. CheckBorder sets the same two properties in both branches, so choosing the values with _showBorder states each assignment once. True gives a visible Group_Copy and a margin of 1, false gives a collapsed one and a margin of 0.

No public signature moves, which matters to the code that uses the control. The SharePoint list helper calls the three-argument AddItem and then selects the item it gets back by passing the node. That call still binds to the overload taking a TreeViewItemControl, and the same row instance is still returned. The new methods are private, so nothing outside can start relying on them.

Tests should pin the selection contract through both overloads: one event for a change, none for selecting the same node again, and for data that matches nothing, no event, an unchanged SelectedItem and every row deselected. A handler that reads SelectedItem during the event should see the new node. For AddItem, a test should check through both overloads that the returned row is the last entry in Items and that Contains finds it by its Id. Toggling ShowBorder off and on should restore the visible border and the margin of 1.

@@ -52,23 +52,13 @@
         /// <summary>
         /// Only top-level rows are searched; nested child nodes are not visited. Each row's Data is
         /// read as an XElement, and the value of its Id child element is compared to the argument
-        /// by exact string equality. The loop stops at the first match.
+        /// by exact string equality. The search stops at the first match.
         /// </summary>
         public bool Contains(string Id)
-        { 
-            bool retVal = false;  
+        {
             //Look through the item panels to see if they have the same id to our parameter.
-            foreach (TreeViewItemControl item in ItemsStack.Children)
-            {
-                XElement data = item.Data as XElement;
-                if (data.Element("Id").Value == Id)
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            
-            return retVal;
+            return ItemsStack.Children.Cast<TreeViewItemControl>()
+                .Any(item => (item.Data as XElement).Element("Id").Value == Id);
         }
 
         /// <summary>
@@ -78,29 +68,26 @@
         /// </summary>
         public TreeViewItemControl AddItem(String heading, Object data, String imageName, String collapsedIcon)
         {
-            TreeViewItemControl newPanel = null;
-
-            newPanel= new TreeViewItemControl(heading, data, imageName, this, collapsedIcon);
+            return AddRow(new TreeViewItemControl(heading, data, imageName, this, collapsedIcon));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with no collapsed icon, so the node keeps its open icon
+        /// whether it is expanded or collapsed.
+        /// </summary>
+        public TreeViewItemControl AddItem(String heading, Object data, String imageName)
+        {
+            return AddRow(new TreeViewItemControl(heading, data, imageName, this));
+        }
+
+        /// <summary>
+        /// The one place that registers a root-level node, so that _items and ItemsStack cannot
+        /// drift apart. Returns the row it was given.
+        /// </summary>
+        private TreeViewItemControl AddRow(TreeViewItemControl newPanel)
+        {
             _items.Add(newPanel);
             ItemsStack.Children.Add(newPanel);
-
-
-            return newPanel;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but with no collapsed icon, so the node keeps its open icon
-        /// whether it is expanded or collapsed.
-        /// </summary>
-        public TreeViewItemControl AddItem(String heading, Object data, String imageName)
-        {
-            TreeViewItemControl newPanel = null;
-         
-
-            newPanel = new TreeViewItemControl(heading, data, imageName, this);
-            _items.Add(newPanel);
-            ItemsStack.Children.Add(newPanel);
-
 
             return newPanel;
         }
@@ -160,19 +147,8 @@
         /// </summary>
         public void Select(TreeViewItemControl treeViewGroupItemControl)
         {
-            foreach (TreeViewItemControl item in ItemsStack.Children)
-            {
-                item.Deselect();
-            }
-
-            treeViewGroupItemControl.IsSelected = true;
-            if (_selectedItem != treeViewGroupItemControl)
-            {
-                _selectedItem = treeViewGroupItemControl;
-                if (SelectionChanged != null)
-                    SelectionChanged(this, EventArgs.Empty);
-            }
-
+            DeselectAll();
+            ApplySelection(treeViewGroupItemControl);
         }
 
         /// <summary>
@@ -182,32 +158,41 @@
         /// </summary>
         public void Select(object data)
         {
-            TreeViewItemControl selectedTVIC;
-
+            DeselectAll();
+
+            //Evaluated lazily, so rows after the first match are not searched.
+            TreeViewItemControl match = ItemsStack.Children.Cast<TreeViewItemControl>()
+                .Select(item => item.Select(data))
+                .FirstOrDefault(found => found != null);
+
+            if (match != null)
+                ApplySelection(match);
+        }
+
+        /// <summary>
+        /// Clears the selection mark on every row. _selectedItem is left alone, so that
+        /// ApplySelection can still tell whether the selected node changes.
+        /// </summary>
+        private void DeselectAll()
+        {
             foreach (TreeViewItemControl item in ItemsStack.Children)
             {
                 item.Deselect();
             }
-
-            selectedTVIC = null;
-            foreach (TreeViewItemControl item in ItemsStack.Children)
-            {
-                selectedTVIC = item.Select(data);
-                if (selectedTVIC != null)
-                {
-                    break;
-                }
-            }
-
-            if (selectedTVIC != null)
-            {
-                selectedTVIC.IsSelected = true;
-                if (_selectedItem != selectedTVIC)
-                {
-                    _selectedItem = selectedTVIC;
-                    if (SelectionChanged != null)
-                        SelectionChanged(this, EventArgs.Empty);
-                }
+        }
+
+        /// <summary>
+        /// Marks the node and remembers it. SelectionChanged is raised only when the node differs
+        /// from the remembered one, and only after _selectedItem has been updated.
+        /// </summary>
+        private void ApplySelection(TreeViewItemControl item)
+        {
+            item.IsSelected = true;
+            if (_selectedItem != item)
+            {
+                _selectedItem = item;
+                if (SelectionChanged != null)
+                    SelectionChanged(this, EventArgs.Empty);
             }
         }
 
@@ -222,9 +207,8 @@
             get { return _selectedItem; }
             set
             {
-                if (value.IsSelectable)
-                    if (_selectedItem != value)
-                        Select(value);
+                if (value.IsSelectable && _selectedItem != value)
+                    Select(value);
             }
         }
 
@@ -267,16 +251,8 @@
         /// </summary>
         private void CheckBorder()
         {
-            if (_showBorder)
-            {
-                this.Group_Copy.Visibility = Visibility.Visible;
-                this.ContentScroller.Margin = new Thickness(1);
-            }
-            else
-            {
-                this.Group_Copy.Visibility = Visibility.Collapsed;
-                this.ContentScroller.Margin = new Thickness(0);
-            }
+            this.Group_Copy.Visibility = _showBorder ? Visibility.Visible : Visibility.Collapsed;
+            this.ContentScroller.Margin = new Thickness(_showBorder ? 1 : 0);
         }
 
         public void OnContextMenu(ContextMenuEventArgs e)
